The cash-desk totals are only checked against seeded data for user 2, and that data never shows what the totals leave out. No case shows that temporary invoices, another user's invoices, another invoice type or a day past the upper bound stay out of the sum. The two temporary-invoice deletes have a similar gap. Nothing shows that another user's temporary invoices survive. Nothing shows that the pocket-PC delete, which takes no date, clears the user's temporary pocket invoices from every day. These filters decide what a cashier is paid out and what is thrown away, so tests should pin them down.

The cash-desk test asks for totals such as SumSubTotalPriceOfUserId for user 2, type "R", on fixed Gregorian dates, and compares them with figures from the seed. It shows that both date bounds are inclusive, and that a user with no invoices gets 0 rather than an error. The test name says the sum covers a user's approved invoices of one type between the dates. Only the inclusive bounds and the empty-user case are actually shown. No row in that test lets a temporary invoice, another user's invoice or another type's invoice slip in, so a query that dropped one of those conditions would still pass.

I want a case built from rows the test creates itself, so that each filter has a row that would change the total if the filter were missing. The SpeedInvoice helper already builds a one-line speed invoice for any user, type, status and date, always with SubTotalPrice 1000. Every invoice a sum wrongly takes in therefore moves it by exactly 1000. That makes the expected values easy to read, so I'll reuse the helper rather than write new inserts. I'll say in the helper's comment that the fixed 1000 is relied on.

The new test uses user 3, type "D" and the days 2026-03-22 and 2026-03-23. I chose these to stay clear of the seed figures other tests rely on. The user 2 "R" sums, FindTaeedSeparateByDate("R") and AutoRestTolid all read "R" data, and the delete tests use 2026-03-18 and 2026-03-19. The test inserts an approved "D" invoice for user 3 on the 22nd, which is the one that should count. It also inserts a temporary one, status 2, on the same day. It inserts an approved one for user 1 and an approved "C" one for user 3, both on the same day. Last, it inserts an approved "D" one for user 3 on the 23rd.

I compare against a reading taken before the inserts, not against a fixed number. The existing tests insert rows and do not remove them, so the database is probably not reset between tests, and rows from other tests could already sit in these buckets. The delete test, for one, leaves an approved "D" invoice for user 3 on 2026-03-18. Differences keep the check honest whatever order the tests run in, and the "Database" collection keeps them from running at the same time.

Here are the values. If the one-day sum reads X before the inserts, it should read X + 1000 after them. If the status filter were missing it would read X + 2000, and the same goes for a missing user or type filter. If the upper bound leaked into the next day it would also read X + 2000. The two-day range from 2026-03-22 to 2026-03-23 reads some Y before. After the inserts it should read Y + 2000, since the invoice on the 23rd now falls inside the range. That is a second, independent check that the upper bound is inclusive, this time with rows the test owns. I take the two "before" readings separately, because Y already includes anything already on the 23rd.

I check only SumSubTotalPriceOfUserId. The other sums read charge, deduction, cash, credit, voucher and card figures that the helper does not set, so they would probably only read 0 or null for these rows and tell me nothing. The helper gives SubTotalPrice a real value, and that is the sum whose filters the test can exercise.

For DeleteOfSpeedMovaghatByUserId the test already checks a lot. It shows that a temporary "D" invoice of the day goes with its items, adjustment and vaseteh rows, and that the user's "C" invoices go whatever their status or date. It shows that approved invoices and other days stay, and that another user's pocket invoice stays. One thing is missing: a temporary "D" invoice of the same day that belongs to someone else. That is the row most at risk, because it matches the type, status and date and differs only in user. I'll add such an invoice for user 1 on 2026-03-18, and assert that both it and its item row are still there after the delete for user 3.

DeleteOfSpeedMovaghatOfPocketPcByUserId takes only a user id. The current test builds one temporary "C" invoice and one temporary "D" invoice on the same day, and checks that the first goes and the second stays. Because the method has no date parameter, it should clear the user's temporary pocket invoices from any day. I'll add a temporary "C" invoice for user 3 on 2026-03-19 and check that it goes as well. I'll also add a temporary "C" invoice for user 1 on 2026-03-18 and check that it stays with its item row. That second row proves the delete is scoped to the user it is given.

In the pocket test, two invoices should now disappear. I'll check them in a foreach over both ids, as the other delete test already does, instead of repeating the pair of Count calls. That keeps the checks for the original pocket invoice exactly as they were and adds the same pair for the new one. No existing assertion is dropped or loosened.

I rely on the temporary status being 2 and the approved status being 1. The file already relies on this: the temporary invoices in the delete tests use 2, and the approved ones and the seeded cashier invoices use 1. I also rely on the cash-desk sums taking Gregorian yyyy-MM-dd strings, which a comment in the FindTaeedSeparateByDate test states.

None of this changes the service, the helpers' signatures or any existing expectation. The new rows use types, days or users that the other tests' fixed figures do not read, and the two delete tests only count rows by the ids they created. So leftover rows should not disturb them, although whether the fixture resets data between tests is still worth checking. The new invoices also carry item rows, so the delete checks on items apply to them exactly as they do to the existing ones.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Builds a one-line speed invoice for customer 1: product 4 from anbar 1, with the item
         /// row included. The delete tests can then check that items go along with their invoice.
+        /// Its SubTotalPrice is always 1000, so a cash-desk total moves by exactly 1000 for each
+        /// such invoice it takes in.
         /// </summary>
         private static int SpeedInvoice(int userId, string type, int statusId, string date)
         {
@@ -124,6 +126,30 @@
             Assert.Equal(0m, _service.SumNaghdOfUserId(3, "R", "2026-03-16", "2026-03-16"));
         }
 
+        [Fact]
+        public void CashDeskTotals_LeaveOutTemporaryInvoices_OtherUsersAndTypes_AndDaysPastTheRange()
+        {
+            // Rows made here for user 3, type 'D', so the check does not rest on the seed. The
+            // totals are read before and after, since earlier tests may have left rows behind.
+            decimal beforeDay = _service.SumSubTotalPriceOfUserId(3, "D", "2026-03-22", "2026-03-22");
+            decimal beforeRange = _service.SumSubTotalPriceOfUserId(3, "D", "2026-03-22", "2026-03-23");
+
+            // Counted: approved, the user's, of the type and the day.
+            SpeedInvoice(3, "D", 1, "2026-03-22");
+            // Left out: temporary (status 2).
+            SpeedInvoice(3, "D", 2, "2026-03-22");
+            // Left out: another user.
+            SpeedInvoice(1, "D", 1, "2026-03-22");
+            // Left out: another type.
+            SpeedInvoice(3, "C", 1, "2026-03-22");
+            // Left out of the one-day range: the day after it.
+            SpeedInvoice(3, "D", 1, "2026-03-23");
+
+            Assert.Equal(beforeDay + 1000m, _service.SumSubTotalPriceOfUserId(3, "D", "2026-03-22", "2026-03-22"));
+            // Widening the range to 2026-03-23 takes in that day's approved invoice as well.
+            Assert.Equal(beforeRange + 2000m, _service.SumSubTotalPriceOfUserId(3, "D", "2026-03-22", "2026-03-23"));
+        }
+
         /// <summary>
         /// The criteria text goes into the SQL unchanged, so an unknown column surfaces as a
         /// SqlException.
@@ -162,6 +188,8 @@
             int otherDay = SpeedInvoice(3, "D", 2, "2026-03-19");
             // Stays: the pocket PC invoice belongs to another user.
             int othersPocket = SpeedInvoice(1, "C", 1, "2026-03-18");
+            // Stays: it is temporary and of that day, but belongs to another user.
+            int othersTemporary = SpeedInvoice(1, "D", 2, "2026-03-18");
             // Removed even though it is approved and dated another day. The user's 'C' invoices go
             // whatever their status or date.
             int approvedPocket = SpeedInvoice(3, "C", 1, "2026-03-19");
@@ -181,21 +209,33 @@
             Assert.Equal(0, Count("SpeedInvoiceAdjustment", "SpeedInvoiceId = " + approvedPocket));
             Assert.Equal(1, Count("SpeedInvoice", "SpeedInvoiceId = " + othersPocket));
             Assert.Equal(1, Count("SpeedInvoiceItem", "SpeedInvoiceId = " + othersPocket));
+            Assert.Equal(1, Count("SpeedInvoice", "SpeedInvoiceId = " + othersTemporary));
+            Assert.Equal(1, Count("SpeedInvoiceItem", "SpeedInvoiceId = " + othersTemporary));
         }
 
         [Fact]
         public void DeleteOfSpeedMovaghatOfPocketPcByUserId_RemovesTheUsersTemporaryPocketPcInvoicesWithTheirItems()
         {
             int pocket = SpeedInvoice(3, "C", 2, "2026-03-18");
+            // Removed as well: the delete takes no date, so another day's temporary pocket invoice
+            // goes too.
+            int pocketOtherDay = SpeedInvoice(3, "C", 2, "2026-03-19");
             // A 'D' invoice: this delete must leave it alone.
             int temporary = SpeedInvoice(3, "D", 2, "2026-03-18");
+            // Stays: a temporary pocket invoice of another user.
+            int othersPocket = SpeedInvoice(1, "C", 2, "2026-03-18");
 
             _service.DeleteOfSpeedMovaghatOfPocketPcByUserId(3);
 
-            Assert.Equal(0, Count("SpeedInvoice", "SpeedInvoiceId = " + pocket));
-            Assert.Equal(0, Count("SpeedInvoiceItem", "SpeedInvoiceId = " + pocket));
+            foreach (int gone in new[] { pocket, pocketOtherDay })
+            {
+                Assert.Equal(0, Count("SpeedInvoice", "SpeedInvoiceId = " + gone));
+                Assert.Equal(0, Count("SpeedInvoiceItem", "SpeedInvoiceId = " + gone));
+            }
             Assert.Equal(1, Count("SpeedInvoice", "SpeedInvoiceId = " + temporary));
             Assert.Equal(1, Count("SpeedInvoiceItem", "SpeedInvoiceId = " + temporary));
+            Assert.Equal(1, Count("SpeedInvoice", "SpeedInvoiceId = " + othersPocket));
+            Assert.Equal(1, Count("SpeedInvoiceItem", "SpeedInvoiceId = " + othersPocket));
         }
 
         [Fact]
